Removing a session's files is unsafe when inputs are incomplete. An empty session directory makes every delete resolve against the process's current directory. An empty stored file name makes the session directory itself the delete target. A missing DML audit block fails partway with a bare null reference. Removal should reject a missing directory up front with a clear message and only ever delete real files.

Today `ServerSession.Remove` builds every target with `System.IO.Path.Combine(sessionDir, name)` and hands it straight to `SqlSnapshotFunction.DeleteFile`. The existing comment already admits one weakness: an empty name combines to `sessionDir` itself, so the delete routine is asked to delete the session folder as if it were a file. `Snapshot`, `History`, `TraceLog` and `ErrorFile` all default to `string.Empty`, so this happens for any session that never produced, say, an error file. The directory argument is not checked either. With a null `sessionDir`, `Path.Combine` throws an `ArgumentNullException` naming `path1`, which tells the caller nothing about sessions. With an empty `sessionDir`, `Path.Combine("", "x.snp")` returns just `"x.snp"`, so the files are looked up relative to the current working directory. That is the worst case, because it can quietly delete the wrong files.

I want Remove to fail early and clearly when it cannot know where the session lives, and to skip names that do not refer to a file. I considered adding checks to each property setter. But the setters already normalise null to empty, and the `DMLAuditInfo` names come from another class, so the only place that sees every name together with the directory is Remove itself. A small private static helper that combines and deletes only when the name is non-empty keeps the seven calls uniform. It also handles a null `AuditFileName` or `TriggersFileName`, which would otherwise make `Path.Combine` throw partway through.

`DMLAuditInfo` has a public setter and can be null. Today that fails with a `NullReferenceException` after the snapshot, history, trace and error files are already gone, and before the session file is removed. That leaves a session file pointing at deleted data. I skip the audit files when the block is null, so the session file is still removed last, as the comment requires. The directory check throws `ArgumentException` with parameter name `sessionDir` and includes `FileName` in the message, so a log shows which session was affected. A null directory now raises `ArgumentException` rather than `ArgumentNullException`. A caller catching the latter specifically would be unusual, but that still has to be checked.

Examples: with `sessionDir` "" and a snapshot "20240101.snp", the current code deletes "20240101.snp" in the working directory. The new code throws before touching anything. With `sessionDir` "C:\sess" and `ErrorFile` "", the current code calls `DeleteFile("C:\sess")`. The new code makes no call for that name and still deletes the others.

A test should pin down several cases. A null or empty directory throws `ArgumentException` whose `ParamName` is "sessionDir" and deletes nothing. A session with empty names removes only its real files, leaves the directory in place, and removes the session file. A session whose `DMLAuditInfo` is null still removes its session file.

@@ -551,19 +551,37 @@
         /// <summary>
         /// Remove files from system
         /// </summary>
-        /// <param name="sessionDir"></param>
+        /// <param name="sessionDir">Directory that holds the session files; must not be null or empty.</param>
+        /// <exception cref="ArgumentException">sessionDir is null or empty.</exception>
         public void Remove(string sessionDir)
         {
-            // Each file is deleted by a name relative to sessionDir; an empty name combines to
-            // sessionDir itself.
-            SqlSnapshotFunction.DeleteFile(System.IO.Path.Combine(sessionDir, Snapshot));
-            SqlSnapshotFunction.DeleteFile(System.IO.Path.Combine(sessionDir, History));
-            SqlSnapshotFunction.DeleteFile(System.IO.Path.Combine(sessionDir, TraceLog));
-            SqlSnapshotFunction.DeleteFile(System.IO.Path.Combine(sessionDir, ErrorFile));
-            SqlSnapshotFunction.DeleteFile(System.IO.Path.Combine(sessionDir, DMLAuditInfo.AuditFileName));
-            SqlSnapshotFunction.DeleteFile(System.IO.Path.Combine(sessionDir, DMLAuditInfo.TriggersFileName));
+            // Without a directory every name would resolve against the current working directory.
+            if (string.IsNullOrEmpty(sessionDir))
+                throw new ArgumentException("Session directory must be specified to remove the files of session " + FileName + ".", "sessionDir");
+            // Each file is deleted by a name relative to sessionDir; empty names are skipped so the
+            // directory itself is never passed on as a file to delete.
+            DeleteSessionFile(sessionDir, Snapshot);
+            DeleteSessionFile(sessionDir, History);
+            DeleteSessionFile(sessionDir, TraceLog);
+            DeleteSessionFile(sessionDir, ErrorFile);
+            if (DMLAuditInfo != null)
+            {
+                DeleteSessionFile(sessionDir, DMLAuditInfo.AuditFileName);
+                DeleteSessionFile(sessionDir, DMLAuditInfo.TriggersFileName);
+            }
             // The session file is removed last, after the files it lists.
-            SqlSnapshotFunction.DeleteFile(System.IO.Path.Combine(sessionDir, FileName));
+            DeleteSessionFile(sessionDir, FileName);
+        }
+
+        /// <summary>
+        /// Deletes one session file by its name relative to sessionDir; a null or empty name
+        /// means the session has no such file and nothing is deleted.
+        /// </summary>
+        private static void DeleteSessionFile(string sessionDir, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return;
+            SqlSnapshotFunction.DeleteFile(System.IO.Path.Combine(sessionDir, fileName));
         }
     }
 
